When something goes wrong with the QR scanner link, the operator is told too little or the wrong thing. A fault in code that handles a scan is passed off as a scanner disconnect, at debug level only, and every bind failure gets the same advice. An out-of-range port surfaces as a raw argument error. Each failure should be reported for what it is: bind errors as InvalidOperationException with advice fitting the cause, broken links as warnings that mention lost text. Subscriber exceptions should be logged, never reaching the scanner or its caller. Repeated accept failures must not flood the log.

The common weakness here is that failures of different origin end up in the same few words. The client handler has one general catch, which writes a debug line saying the client disconnected and appends the exception message. That wording is right for a broken socket and wrong for everything else, and at debug level a normal installation probably never records it.

The most misleading case comes from the events. Emit calls CodeScanned directly, so an exception in a subscriber travels back out of Emit into the scanner's own code. From there it probably reaches that same general catch, which reports a disconnect although the scanner did nothing wrong. The same holds for RawReceived, which is raised at the very start of ProcessFrames, before the chunk is even given to the parser.

Take a subscriber that throws an InvalidOperationException with the message "no open ticket" when code A1 arrives. Under the present lines the record is a debug entry saying the client disconnected: no open ticket, and the reading of that connection ends. Under the new lines there is an error entry with the full exception, naming code 'A1' and the remote end, and Emit returns normally, so the connection can go on to deliver the next code.

I want that separation at the point where events are raised, not in the catch. By the time an exception reaches the handler, its type says nothing about its origin: a subscriber that writes a file can throw an IOException just as a socket read can. Catching around each subscriber call makes the origin certain, and it is what allows the handler to treat IOException as a link failure afterwards.

A single helper, Raise, serves all three events. It walks the invocation list and guards each subscriber separately, because a plain multicast call stops at the first one that throws and the remaining subscribers never hear of the scan. The order of subscribers and the arguments they receive are the same as with a direct call. The helper takes a short description of what was being handled, so the error names the lost code and not merely the event.

ConnectionStateChanged goes through it as well. SetConnected stores the flag before it raises the event, so a throwing subscriber today leaves the state updated but throws into whichever operation changed it. That probably includes stopping the scanner, where the caller would receive an exception that belongs to some display code. With the new lines it is logged and the operation completes. This is a visible difference for a caller who relies on that exception, and it is a wanted one.

One consequence deserves a thought: a subscriber that throws OperationCanceledException is now logged as an error like any other. I accept that. The helper is given no cancellation token, so it has no ground for deciding that a cancellation raised by somebody else's code is harmless, and swallowing it silently would bring back the problem I am solving.

With subscribers out of the way, the handler can tell two things apart. An IOException means the link broke, and I log it as a warning with the socket error code when the inner exception carries one, otherwise with the message. Anything else is a fault in our own reading or parsing, and it becomes an error with the exception attached, so the stack trace survives.

A broken link can also leave text in the parser. If a scanner sends "WB-10" and the connection resets before the rest arrives, the present catch says only that the client disconnected, and those characters vanish without notice. The new warning quotes the held text and asks for a new scan. I considered emitting it as a code, but after a reset nothing shows whether it is complete, and a truncated code taken for a real one is worse than a repeated scan.

Starting the listener has its own gap. The TcpListener constructor sits before the try block, so a port of 70000 throws an ArgumentOutOfRangeException that bypasses the operator-friendly wrapping below it. I check the range first, using the limits that IPEndPoint defines, and throw the same InvalidOperationException type that a failed bind gives. The text then says that the port must be between 0 and 65535. Zero stays accepted because the listener accepts it today.

For real bind failures, the present message always recommends both an address of this PC and a free port, leaving the operator to guess which one applies. The socket error code already answers that. AddressAlreadyInUse now speaks about the port only, AddressNotAvailable about Scanner Bind IP only, and AccessDenied about a port the system will not give out. Every other code keeps the existing general sentence, since I have nothing more precise to say there. The opening part with endpoint and code stays, as does the inner exception.

The accept loop logs a warning and, after that line, has nothing in the catch that slows it down. If accepting fails for a lasting reason, it would retry at once and fill the log with identical lines. I add a pause of one second after the warning, and the warning states the endpoint and the retry. The cost is that after one isolated failure, the next scanner may wait up to a second. The pause observes the token, so stopping is not held up by it. Cancelling during the pause ends the loop through the resulting exception, which is an ordinary way for a cancelled loop to finish.

I leave the types of the events and the public members alone. Existing tests subscribe to CodeScanned with a plain lambda, await StartAsync and poll IsConnected, and all of that compiles and behaves as before when nobody throws. Code that matches on the full bind message text would notice the new advice, so it still has to be checked whether the settings form does more than display it.

A test should pin the subscriber behaviour first: one CodeScanned subscriber that always throws, a second one that collects, two codes sent over one connection, and both expected in the collection while IsConnected stays true. Next, starting on port 70000 should give an InvalidOperationException, and starting twice on one occupied port should give a message about the port that does not mention Scanner Bind IP. A reset with held text is harder to time reliably, but a logger that records entries could confirm that the warning quotes it.

@@ -72,6 +72,15 @@
         // Bind on the CALLER's task, not the background loop, so an unusable listener
         // (address not on this PC, port taken or blocked) surfaces at save time in the
         // settings form instead of as a silent log line at first scan.
+        // The port range is checked first: the TcpListener constructor would reject it with a
+        // bare argument error that tells the operator nothing about the setting.
+        if (_port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+        {
+            throw new InvalidOperationException(
+                $"QR scanner could not listen on {_bindIp}:{_port}. " +
+                $"The port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+        }
+
         var listener = new TcpListener(_bindIp, _port);
         try
         {
@@ -85,7 +94,7 @@
             // change.
             throw new InvalidOperationException(
                 $"QR scanner could not listen on {_bindIp}:{_port} ({ex.SocketErrorCode}). " +
-                "Scanner Bind IP must be an address of this PC (0.0.0.0 accepts any), and the port must be free.",
+                BindAdvice(ex.SocketErrorCode),
                 ex);
         }
 
@@ -137,7 +146,13 @@
             {
                 // Accept errors are logged only while running; after Stop they are expected and go
                 // unlogged.
-                _logger.LogWarning("TcpQrScanner accept error: {Message}", ex.Message);
+                _logger.LogWarning(
+                    "TcpQrScanner could not accept a scanner on {Ip}:{Port}: {Message} — retrying in 1 s",
+                    _bindIp, _port, ex.Message);
+
+                // A lasting fault would otherwise spin here and flood the log. Cancelling during
+                // the pause ends the loop.
+                await Task.Delay(TimeSpan.FromSeconds(1), ct);
             }
         }
     }
@@ -194,9 +209,23 @@
             }
         }
         catch (OperationCanceledException) { }
+        catch (IOException ex)
+        {
+            // Subscriber faults never get here (see Raise), so this is the link itself breaking.
+            var reason = (ex.InnerException as SocketException)?.SocketErrorCode.ToString() ?? ex.Message;
+
+            // Held text may be cut short, so it is reported rather than emitted as a code.
+            if (parser.HasPending)
+                _logger.LogWarning(
+                    "TcpQrScanner: link to {Remote} broke ({Reason}) — incomplete text '{Pending}' discarded, scan again",
+                    remote, reason, parser.Pending);
+            else
+                _logger.LogWarning("TcpQrScanner: link to {Remote} broke ({Reason})", remote, reason);
+        }
         catch (Exception ex)
         {
-            _logger.LogDebug("TcpQrScanner client {Remote} disconnected: {Message}", remote, ex.Message);
+            // Not a network fault: keep the whole exception, the message alone would not locate it.
+            _logger.LogError(ex, "TcpQrScanner: reading from {Remote} failed — closing this connection", remote);
         }
 
         _logger.LogInformation("TcpQrScanner: scanner client disconnected: {Remote}", remote);
@@ -207,7 +236,7 @@
 
     private void ProcessFrames(ScannerFrameParser parser, string chunk, string remote)
     {
-        RawReceived?.Invoke(this, chunk);
+        Raise(RawReceived, chunk, $"raw data from {remote}");
 
         // Feed() returns a lazy enumerable, so it must be ENUMERATED for the parser to
         // advance. `parsed` records whether any frame came out.
@@ -237,7 +266,7 @@
     private void Emit(string frame, string remote)
     {
         _logger.LogDebug("TcpQrScanner: code scanned from {Remote}: {Code}", remote, frame);
-        CodeScanned?.Invoke(this, frame);
+        Raise(CodeScanned, frame, $"code '{frame}' from {remote}");
     }
 
     private void Oversize(string remote, int length) =>
@@ -247,8 +276,42 @@
     {
         if (_connected == value) return;
         _connected = value;
-        ConnectionStateChanged?.Invoke(this, value);
-    }
+        Raise(ConnectionStateChanged, value, value ? "scanner connected" : "scanner disconnected");
+    }
+
+    /// <summary>
+    /// Raises an event so that a throwing subscriber is logged as such, and neither breaks the
+    /// scanner link nor keeps the other subscribers from being called.
+    /// </summary>
+    private void Raise<T>(EventHandler<T>? handlers, T value, string what)
+    {
+        if (handlers is null) return;
+
+        foreach (EventHandler<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, value);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "TcpQrScanner: an event subscriber failed while handling {What}", what);
+            }
+        }
+    }
+
+    /// <summary>Names the setting the operator should change for a given bind failure.</summary>
+    private static string BindAdvice(SocketError error) => error switch
+    {
+        SocketError.AddressAlreadyInUse =>
+            "The port is already in use on this PC. Close the program that holds it or choose another port.",
+        SocketError.AddressNotAvailable =>
+            "Scanner Bind IP is not an address of this PC. Enter one that is, or 0.0.0.0 to accept any.",
+        SocketError.AccessDenied =>
+            "The system does not allow this port to be opened; it may be reserved. Choose another port.",
+        _ =>
+            "Scanner Bind IP must be an address of this PC (0.0.0.0 accepts any), and the port must be free."
+    };
 
     public async ValueTask DisposeAsync()
     {
